The maintain page handles bad states poorly. If its view model is not registered, the page opens unbound and only fails at the first tap, with nothing naming the cause. Tapping a row with no usable error-fix detail can throw after the other rows have been collapsed, and a row whose entry has left the list collapses everything without a word. Opening the page without its view model should fail at once with a message naming it. A tap that cannot be completed should tell the user why and leave the current selection and highlighting alone. Deselecting must work without a loaded list.

Both constructors take whatever DependencyService.Get returns for JalmeBex_MaintainViewModel and assign it to the property and to BindingContext. For a type that is not registered, that call returns null. The page is then built without complaint, has nothing to bind to, and the first tap fails on a null view model. That failure is far from its cause, and a null reference in a tap handler says nothing about a missing registration.

I want that case to fail where it arises. A small private method does the lookup and throws an InvalidOperationException that names both the page and the view model. Both constructors call it, so they cannot drift apart. The alternative is to tolerate a null view model in the handler, but that only hides a page that cannot do its job. A missing registration is a programming mistake, so an exception for the developer suits it better than a message to the user.

This changes what a caller sees in that one case. JalmeBex_ExtraViewModel pushes a page built with the parameterless constructor, so with an unregistered view model it gets the exception while constructing the page instead of navigating to an unbound one. With the view model registered, which is probably the normal state of the program, construction does the same steps in the same order as today.

The second weakness is in the tap handler. It casts the row's BindingContext directly to JalmeBex_T_ErrorFixDetail. A binding of another type throws an InvalidCastException, and a null binding passes the cast and, as the comment there admits, throws later at item.Id. The timing is the bad part: when something is selected, the rows are reset to white and collapsed before that point is reached, so the user loses the highlight and gets an exception as well.

Take a row with Id 3 selected and highlighted, and a tap on a row whose BindingContext is null. Today item is null, it differs from the selection, the reset runs over the list, and then item.Id throws. With the new code item is still null, but the check comes ahead of the comparison: the user reads "This row has no error-fix detail to show. The current selection is unchanged." and row 3 stays highlighted. If nothing is selected, the present comparison finds null equal to null and goes quietly into the deselect branch; the new code gives the same message there.

Using as instead of the cast lets one check cover both the missing and the wrongly typed binding. From the user's side they are the same problem, since the row has nothing to show. One side effect is that a gesture other than a single tap on a wrongly typed row no longer throws, because the conversion happens before the switch. That seems right, as the handler does nothing for those gestures. I keep the direct cast of sender, because a wrong sender would mean the handler is wired to the wrong control.

A bound item can still be impossible to select. If ErrorFixDetailItems is null, the reset throws. If the list no longer holds an entry with the tapped Id, say the list has Ids 1 and 2 and the row still carries 7, every row is collapsed and there is no matching row to mark. I test both conditions before the reset and give each its own sentence, so the user can tell an unloaded list from an entry that has gone. I match on Id and not on object identity, because a reloaded list may hold new objects for the same entries.

I deliberately put the list checks inside the select branch only. If they stood in front of the comparison, a user could not deselect an entry that has since left the list, although that works today. Deselecting needs no matching row, only that the selection is cleared.

The deselect branch has its own gap. It clears the selection and then calls All on the list, which throws an ArgumentNullException when the list is null. So with a selected item and a null list, the present code reaches the right selection state and then fails anyway. The new code clears the selection and leaves the case when there is no list, since there are no rows to reset. No message is needed, because the user got what the tap asked for.

Showing the message means awaiting DisplayAlert, which the page inherits, so the handler becomes async void. That is the usual form for an event handler, and its parameters and void return stay as the XAML hookup expects. Work ahead of an await runs synchronously, so an ordinary select or deselect never reaches an await and updates the rows within the tap as before. An exception that still escapes now surfaces through the synchronization context and not directly to the control that raised the gesture. I accept that, since the expected failures are handled before they throw.

Tests should pin down that construction without a registered view model throws InvalidOperationException with the type name in its text. For taps, a null binding, a wrongly typed binding, a null list and an Id missing from the list should each leave SelectedErrorFixDetail, ChosenColor and IsDisplayExtra as they were. Deselecting with a null list should end with no selection and no exception, and deselecting an item that is no longer in the list should still clear it. A normal select followed by a second tap on the same row belongs there too, to guard the toggle.

@@ -2,6 +2,7 @@
 using sApp.CustomRenderer;
 using sApp.Models;
 using sApp.ViewModels;
+using System;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -19,7 +20,7 @@
             NavigationPage.SetHasNavigationBar(this, false);
             InitializeComponent ();
 
-            VmJalmeBex_MaintainViewModel = DependencyService.Get<JalmeBex_MaintainViewModel>();
+            VmJalmeBex_MaintainViewModel = ResolveViewModel();
             BindingContext = VmJalmeBex_MaintainViewModel;
 		}
 
@@ -28,26 +29,67 @@
             NavigationPage.SetHasNavigationBar(this, false);
             InitializeComponent ();
 
-            VmJalmeBex_MaintainViewModel = DependencyService.Get<JalmeBex_MaintainViewModel>();
+            VmJalmeBex_MaintainViewModel = ResolveViewModel();
             BindingContext = VmJalmeBex_MaintainViewModel;
 		}
 
         /// <summary>
+        /// Gets the view model this page binds to. DependencyService.Get returns null for a type
+        /// that is not registered, so that case is reported here and not at the first tap.
+        /// </summary>
+        private static JalmeBex_MaintainViewModel ResolveViewModel()
+        {
+            var viewModel = DependencyService.Get<JalmeBex_MaintainViewModel>();
+            if (viewModel == null)
+            {
+                throw new InvalidOperationException(
+                    "JalmeBex_MaintainView cannot open: JalmeBex_MaintainViewModel is not registered with DependencyService.");
+            }
+
+            return viewModel;
+        }
+
+        /// <summary>
         /// Handles taps on an error-fix row as a toggle. Tapping an unselected row makes it the
         /// only highlighted and expanded row, and tapping the selected row again clears everything.
+        /// A tap that cannot be completed shows the reason and leaves the selection as it was.
         /// </summary>
-        private void ErroFixDetail_GestureRecognized(object sender, XLabs.Forms.Behaviors.GestureResult e)
+        private async void ErroFixDetail_GestureRecognized(object sender, XLabs.Forms.Behaviors.GestureResult e)
         {
             var viewCell = (XLabs.Forms.Controls.GesturesContentView)sender;
-            // The cast assumes each cell is bound to an JalmeBex_T_ErrorFixDetail; a null binding
-            // would throw at item.Id below.
-            var item = (JalmeBex_T_ErrorFixDetail)viewCell.BindingContext;
+            // item is null both for a missing binding and for a binding of another type; a single
+            // tap reports either one below.
+            var item = viewCell.BindingContext as JalmeBex_T_ErrorFixDetail;
 
             switch (e.GestureType)
             {
                 case GestureType.SingleTap:
+                    if (item == null)
+                    {
+                        await DisplayAlert("Error-fix details", "This row has no error-fix detail to show. The current selection is unchanged.", "OK");
+                        break;
+                    }
+
                     if (VmJalmeBex_MaintainViewModel.SelectedErrorFixDetail != item)
                     {
+                        // The list is checked before any row is reset, so a tap that cannot be
+                        // completed keeps the old selection and its highlight.
+                        string problem = null;
+                        if (VmJalmeBex_MaintainViewModel.ErrorFixDetailItems == null)
+                        {
+                            problem = "The error-fix list is not loaded.";
+                        }
+                        else if (!VmJalmeBex_MaintainViewModel.ErrorFixDetailItems.Any(s => s.Id == item.Id))
+                        {
+                            problem = "This entry is no longer in the error-fix list.";
+                        }
+
+                        if (problem != null)
+                        {
+                            await DisplayAlert("Error-fix details", problem + " The current selection is unchanged.", "OK");
+                            break;
+                        }
+
                         // All is used as a loop here: the lambda always returns true, so every
                         // item is visited and reset to white and collapsed before the new row is
                         // marked.
@@ -77,6 +119,12 @@
                         // highlighted.
                         VmJalmeBex_MaintainViewModel.SelectedErrorFixDetail = null;
 
+                        // Without a list there are no rows to reset; the selection is already cleared.
+                        if (VmJalmeBex_MaintainViewModel.ErrorFixDetailItems == null)
+                        {
+                            break;
+                        }
+
                         VmJalmeBex_MaintainViewModel.ErrorFixDetailItems.All(c =>
                             {
                                 c.ChosenColor = "White";
